The tab-in dialog treats its ways of cancelling differently. Clicking Cancel tells every tab-in, but closing the window from the title bar, the system menu or Alt+F4 ends the dialog without telling any of them, so a tab-in that undoes or releases something on cancel never gets the chance. Escape does nothing at all. Closing the window that way and pressing Escape should both count as pressing Cancel, with each tab-in told once. The title bar close must still always close the dialog, and a dialog closed from code must behave as it does today.

The dialog has no cancel logic of its own. GUITap attaches each tab-in's OnCancel to the Click event of buttonCancel, so that event is the only channel through which a tab-in learns that the user backed out. Anything that ends the dialog without raising the click leaves the tab-ins uninformed, whatever result the caller receives.

Closing the window is exactly such a path. When the user clicks the close box, Windows sends the form a system command, the default handling turns it into a close message, and Windows Forms ends a modal form with the Cancel result. No button is involved, so no Click handler runs. The caller sees the same result as for the Cancel button, which makes the difference easy to miss: only the tab-ins' own cleanup is skipped.

Escape fails in another way. Windows Forms sends that key to the form's CancelButton, and the form setup around AutoScaleBaseSize and ClientSize assigns none. Setting it to buttonCancel is enough, because the framework then performs a click on the button and the attached handlers run. This is a visible change, since the key has no effect on the form today, but it is what a dialog with a Cancel button should do. A control that consumes Escape itself, such as an open drop-down list, still gets it first.

For the window close I consider hooking the Closing event and clicking the button from there. The trouble is telling who asked. A tab-in can probably close the form from code to let the user pick a point in the document, and at Closing time that looks much like a user's close. Checking for a pending point selection does not settle it either, because a selection can still be pending after the dialog is reopened. Calling OnCancel on such a tab-in in the middle of a selection would be worse than the present gap.

The system command is a cleaner signal. The close box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Form.Close sends a close message directly and never produces that command. Overriding WndProc and reacting only to this pair therefore separates the user's action from a close made by code, without any flag to set and reset each time the dialog is shown. Everything else goes to the base class untouched.

The comparison needs a mask, because Windows uses the low four bits of the command value internally. A WParam of 0xF060 or 0xF063 both give 0xF060 after masking with 0xFFF0 and count as a close. A move command, 0xF010, does not match and is passed on. Under the present code all three go straight to the framework, and the first two end the dialog with no click on buttonCancel. With the override, either of them performs that click once, so two tab-ins attached to the button get one OnCancel call each. I read the value with ToInt64 so the test does not depend on the pointer size.

PerformClick is not guaranteed to do anything. It is refused when the button is disabled, and a field that fails validation can block it as well. Today the close box works in those situations, and swallowing the command would leave the user with a window that will not go away. So I look at the form's DialogResult after the click: if it is still None, the command continues to the base class and the window closes as it does now. A handler that resets the result to None ends up on the same path, but its OnCancel is not called again, because the close message that follows is not intercepted.

The routing also applies only while the form is modal. Setting DialogResult ends a modal loop but does not close a modeless window, so for a modeless form the command has to keep its normal meaning. The description at the top of the class file says GUITap uses ShowDialog, so this is a guard on the mechanism rather than a case I expect to meet. That description should also mention the new rule, since it is where a reader learns how the dialog and the tab-ins work together.

One limit remains. Mono may deliver a title bar close as a plain close message, depending on the window system, and then the present behaviour stays. Catching that message too would bring back the confusion with a close made from code, so I leave it and would check it separately.

A test should show the form modally with a counting handler on buttonCancel.Click. Sending SC_CLOSE should give a count of one and a Cancel result, and so should Escape. Calling Close from code should leave the count at zero. With buttonCancel disabled, SC_CLOSE should still end the dialog, also with a count of zero.

@@ -2,7 +2,9 @@
  * Modal dialog that hosts every tab-in as a tab page. GUITap calls ActivateTabIn for each tab-in
  * before ShowDialog and ClearTabIns after it, so the same tab-in controls can be placed on fresh
  * pages each time. The form's Load event is used to call each tab-in's OnActivate. The selected
- * tab decides which help topic the Help button and F1 open.
+ * tab decides which help topic the Help button and F1 open. Escape and closing the window by the
+ * user (close box, system menu, Alt+F4) are routed through the Cancel button, because its Click
+ * event is what tells the tab-ins that the dialog was cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		public Button buttonHelp;
 		private HelpProvider helpProvider;
 
+		// Window message sent when the user picks a command of the window itself, e.g. the close box
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		// The low four bits of the command are used internally by Windows
+		private const int SC_MASK = 0xFFF0;
+
 		private int m_iRegCode;
 		private APlugin m_oPlugin;
 		public int RegCode
@@ -118,6 +126,28 @@
 			this.tabControl1.TabPages.Clear();
 		}
 		#endregion ClearTabIns
+
+		#region WndProc
+		/// <summary>
+		/// Treats closing the window by the user like a click on the Cancel button.
+		/// You don't need to care about that in your Tabin code.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Form.Close sends WM_CLOSE without this command, so a dialog that is closed from
+			// code does not count as cancelled by the user.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				if (CancelByButton())
+				{
+					m.Result = IntPtr.Zero;
+					return;
+				}
+			}
+
+			base.WndProc(ref m);
+		}
+		#endregion WndProc
 
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
@@ -207,6 +237,7 @@
 			// GUITapForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(748, 574);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonCancel);
@@ -270,6 +301,25 @@
 			SetHelpContextID();		
 		}
 
+		/// <summary>
+		/// Clicks the Cancel button for the user, so that every tab-in's OnCancel handler runs.
+		/// Returns false if the dialog does not end by that and has to be closed the normal way.
+		/// </summary>
+		private bool CancelByButton()
+		{
+			// Only a modal dialog is ended by its DialogResult
+			if (!this.Modal)
+			{
+				return false;
+			}
+
+			buttonCancel.PerformClick();
+
+			// The click is refused if the button is disabled or a field fails its validation.
+			// DialogResult is still None then, and the close box must work nevertheless.
+			return this.DialogResult != DialogResult.None;
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			try
